The two shades of grey used to darken locked map regions are fixed in code, so adjusting how dim a locked region looks means a code change and a rebuild for every attempt. Let designers tune the normal and the darker lock brightness from the component in the inspector. Scenes that leave the settings alone must look as they do today, and locked regions stay neutral grey.

SetLockObj decides how dark a locked object looks. It takes the renderer's materials and writes `_TintColor` on each, using 123/255 on all three channels when type is 1 and 30/255 for anything else. Both greys are literals inside two loops that are otherwise identical, so nobody can try a lighter or darker map without touching code. UIMapController passes both 1 and 2 to LockRegionColor, so both shades are in real use and both need to be adjustable.

I add two public floats, one for each shade, initialised with the same 123f/255f and 30f/255f expressions. SetLockObj then picks the brightness by type, builds one grey and runs a single loop. The test stays `type == 1` with everything else falling to the darker shade, so an unexpected type such as 0 still gets the dark one. I leave the parameter and its default of 1 alone, because callers rely on what those numbers mean.

Exposing two Color fields is the obvious alternative, since SetColor takes a Color anyway. I prefer a brightness because these tints are meant to be a neutral dimming. A Color picker would also expose alpha, which the three-argument constructor currently leaves at 1, and a stray alpha could change the look in ways that depend on the shader. A Range from 0 to 1 keeps the slider between black and untinted white. It only limits the inspector, so a script could still assign something outside it; I do not clamp for that. Letting callers pass a brightness to LockRegionColor would move a visual decision into the controller, where a designer still could not reach it.

With default settings, type 1 gives about 0.482 per channel and type 2 about 0.118, both before and after. If a designer sets the normal brightness to 0.6, a type 1 lock writes 0.6 on every channel where today it can only write 0.482, while type 2 stays at 0.118. Existing scenes hold no saved value for the new fields, so Unity keeps the initialisers; once a scene is saved with them, the saved numbers win over later changes to the defaults in code. The values are read each time an object is locked, so moving a slider during play does not repaint regions that are already locked. I state that in the field comment rather than add an Update loop for it.

The summary on LockRegionColor quotes the two fixed numbers, which stops being true, so it has to name the settings instead. A test should lock an object with a multi-material renderer and check that every material gets the default grey for type 1 and for type 2. It should then change one brightness, lock again, and confirm that only the matching type follows it, with the three channels equal and alpha still 1.

@@ -42,6 +42,20 @@
     public GameObject lockImgEffect;
 
     /// <summary>
+    /// Grey level of the tint for regions locked with type 1, from 0 (black) to 1 (untinted).
+    /// It is read when a region is locked, so regions already locked keep their tint until they
+    /// are locked again.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockBrightness = 123f / 255f;
+
+    /// <summary>
+    /// Same as lockBrightness, but for regions locked with any other type; darker by default.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float darkLockBrightness = 30f / 255f;
+
+    /// <summary>
     /// Invoked, if set, at the end of the unlock coroutine, after the lock image has started its
     /// final fade.
     /// </summary>
@@ -95,8 +109,8 @@
     }
 
     /// <summary>
-    /// Type 1 tints with grey 123/255 and any other value uses the darker 30/255. An index with no
-    /// case below only tints regionObj.
+    /// Type 1 tints with the grey set by lockBrightness and any other value uses
+    /// darkLockBrightness. An index with no case below only tints regionObj.
     /// </summary>
     public void LockRegionColor(int index, int type = 1) {
 		LockEffect(index);
@@ -165,14 +179,10 @@
 		// Unity's Renderer.materials gives this renderer its own material instances, so the tint
 		// change does not spread to other objects that share the material.
 		Material[] mats = obj.GetComponent<Renderer>().materials;
-		if(type == 1) {
-			for(int matcnt = 0, matlen = mats.Length; matcnt < matlen; matcnt ++) {
-				mats[matcnt].SetColor("_TintColor", new Color(123f/255f, 123f/255f, 123f/255f));
-			}
-		} else {
-			for(int matcnt = 0, matlen = mats.Length; matcnt < matlen; matcnt ++) {
-				mats[matcnt].SetColor("_TintColor", new Color(30f/255f, 30f/255f, 30f/255f));
-			}
+		float brightness = type == 1 ? lockBrightness : darkLockBrightness;
+		Color tint = new Color(brightness, brightness, brightness);
+		for(int matcnt = 0, matlen = mats.Length; matcnt < matlen; matcnt ++) {
+			mats[matcnt].SetColor("_TintColor", tint);
 		}
 	}
 
